The account tests assume a starting state instead of measuring it. The refused-profile test requires the stored contact number to be null after a failed save, and the valid-profile test requires the privacy flag to end up false. Both are only right if the signed-in user starts with no contact number and with the flag on. The sign-up test assumes no alert is open and that the fields it skips are blank. It reads whichever alert comes first, and it trusts the page to have an entry for every value typed. These tests should compare against what was there before they acted.

The refused-profile theory ends with `Assert.Null(StoredUser().ContactNumber)`. What it means is that the failed save left the store alone. What it checks is that the signed-in user has no contact number. Those are the same only if the user started with none. Suppose the signed-in user already has "021 555 0199" stored and Save correctly refuses "021+555". Today the test fails even though the behaviour is right. The description is also never checked after a refused save, although every case sets it. In the third case "02" should be refused just as firmly as the contact number.

I want to read the stored profile once, right after `StartSignedIn`, before the model is created or touched. I copy its description and contact number into locals rather than keeping the object. If `StoredUser` and `model.Model` ever turn out to share one instance, the later assignments would otherwise rewrite the "before" values too. That would make the comparison meaningless. After Save I read `StoredUser()` again and require both fields to equal the saved values. That says "unchanged" directly and works whatever the user started with.

Comparing against the old value only proves something if the test input differs from it. So I also assert that the contact number being tried is not what is already stored. Every case sets a contact number, so this guard holds for all three rows. Without it, a row could pass without proving anything if the fixture user ever had that exact number.

The valid-profile test has the same kind of assumption. Its comment says `TogglePrivacy` flips the flag, "which the stored profile must then show as false". That is only true if the flag started true. If the fixture user starts with the flag off, the toggle turns it on and `Assert.False` fails, even though Save did exactly what it should. I read the flag before toggling and assert the stored value equals its negation. For a start of true, the old and new checks agree: the expected value is false both ways. For a start of false, the old check wrongly fails, and the new one expects true.

I also compare the contact number in this test against its saved starting value. The test changes only the description and the flag, so a save that quietly dropped or rewrote the contact number would get past it today. The comment on the toggle has to change too, because it now describes a flip, not a fixed outcome.

I considered seeding a known profile in the store before each test so the old absolute checks would hold. That would need a write path outside what this file already calls, and it would hide the assumption instead of removing it. Measuring first uses only `StoredUser()`, which the file already calls.

The sign-up theory has three assumptions of this kind. First, it waits for `OpenAlerts.Count > 0` and then reads index 0. If an alert is already open after the page is shown and pumped, the wait succeeds at once and the test reads the wrong alert. I assert the alert list is empty before typing. After the click I take the alert with `Assert.Single`. That pins down that exactly one alert was raised, and the title and message are read from that one alert.

Second, the loop skips empty typed values, so those fields are "left as the page set them". The first row expects "[ERROR] Invalid username". That message is only right if the name field the page set up is really blank. If the page ever pre-filled it, the row would test something else. For each skipped value I now assert the field's text is null or empty before moving on. So "leaves empty ones untouched" becomes a checked fact.

Third, `Zip` stops at the shorter sequence. If the page had fewer than four entries, the second password, or even the e-mail, would silently never be typed. The test could still see the expected error for the wrong reason. I collect the entries into a list once and assert there are at least as many as typed values. Then I zip the list. I use "at least" rather than "exactly", because the comment only promises the name, e-mail and both password fields, and asking for more would be an unfounded assumption.

The loop keeps skipping empty values, but now with an explicit branch that checks and continues, instead of a `Where` filter. The check has to happen on exactly the pairs the filter used to drop. Non-empty values are still assigned in page order as before, so nothing the page receives changes.

Nothing here changes what the view models or pages are asked to do. The inline data and expected messages stay the same, and the pending-operation counts are untouched. Every existing check is kept or replaced by a stricter one. The only new failures are the ones the tests were meant to catch: a refused save that changes the stored description or contact number, a valid save that disturbs the contact number, and a stray or missing alert. So are a pre-filled field and too few entries on the sign-up page. `System.Linq` is already imported for `ToList` and `Zip`, and `Assert.Single` and `Assert.Empty` are plain xUnit, so no new imports are needed.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Several failures are joined with "|" in the data and turned into new lines before the
-        /// comparison with Notification.ToString().
+        /// comparison with Notification.ToString(). The stored profile is read before the model is
+        /// touched, and a refused save must leave its description and contact number as they were.
         /// </summary>
         [Theory]
         [InlineData("", "021 555 0100", "Description may not be empty")]
@@ -32,6 +33,13 @@
         public void ProfileThatFailsValidationIsNotSavedAndSaysWhy(string description, string contactNumber, string errors)
         {
             var ioc = StartSignedIn();
+            // Read before the model is changed, and copied out, so the check after Save compares
+            // against what was really stored rather than assuming an empty profile.
+            var before = StoredUser();
+            var descriptionBefore = before.Description;
+            var contactNumberBefore = before.ContactNumber;
+            // Otherwise an unchanged contact number would prove nothing.
+            Assert.NotEqual(contactNumber, contactNumberBefore);
             var model = new EditUserProfileViewModel(ioc, Email);
             model.Model.Description = description;
             model.Model.ContactNumber = contactNumber;
@@ -47,17 +55,24 @@
             Assert.Equal(expected, validation.ToString());
             Assert.Equal(expected, saved.ToString());
             Assert.Equal(pending, ioc.DatabaseManager.PendingOperations());
-            Assert.Null(StoredUser().ContactNumber);
+            var stored = StoredUser();
+            Assert.Equal(descriptionBefore, stored.Description);
+            Assert.Equal(contactNumberBefore, stored.ContactNumber);
         }
 
         [Fact]
         public void ValidProfileIsSavedToTheLocalStoreAndQueuedForSync()
         {
             var ioc = StartSignedIn();
+            // Read before the model is changed, so the privacy flag is checked against its real
+            // starting value and the contact number can be shown untouched.
+            var before = StoredUser();
+            var exposedBefore = before.ExposePrivateInformation;
+            var contactNumberBefore = before.ContactNumber;
             var model = new EditUserProfileViewModel(ioc, Email);
             model.Model.Description = "+27 21 555 0100";
             // Flips the privacy flag of the signed-in user, which the stored profile must then
-            // show as false.
+            // show as the opposite of what it was before.
             model.TogglePrivacy();
             var pending = ioc.DatabaseManager.PendingOperations();
 
@@ -69,7 +84,9 @@
             Assert.True(saved.IsValid());
             var stored = StoredUser();
             Assert.Equal("+27 21 555 0100", stored.Description);
-            Assert.False(stored.ExposePrivateInformation);
+            Assert.Equal(!exposedBefore, stored.ExposePrivateInformation);
+            // Only the description and the flag were changed.
+            Assert.Equal(contactNumberBefore, stored.ContactNumber);
             // A valid save queues exactly one operation for sync.
             Assert.Equal(pending + 1, ioc.DatabaseManager.PendingOperations());
         }
@@ -89,19 +106,32 @@
             app.MainPage = signUp;
             _platform.Pump();
 
+            // No alert may be open yet, or the wait below would be met by a stale one.
+            Assert.Empty(_platform.OpenAlerts);
+
             // The user types into the name, e-mail and both password fields, and leaves empty ones untouched.
             var typed = new[] { userName, email, "secret", "secret" };
+            // Zip would quietly drop any typed value without a field, so the page must have one for each.
+            var entries = signUp.Descendants().OfType<Entry>().ToList();
+            Assert.True(entries.Count >= typed.Length);
             // Zip pairs the entries in page order with the typed values; empty values are skipped,
-            // so those fields are left as the page set them.
-            foreach (var (entry, text) in signUp.Descendants().OfType<Entry>().Zip(typed).Where(field => field.Second != ""))
+            // so those fields must already be blank for the expected error to come from them.
+            foreach (var (entry, text) in entries.Zip(typed))
             {
+                if (text == "")
+                {
+                    Assert.True(string.IsNullOrEmpty(entry.Text));
+                    continue;
+                }
                 entry.Text = text;
             }
             signUp.Descendants().OfType<Button>().Single(button => button.Text == "SIGN UP").SendClicked();
 
             Assert.True(_platform.RunUntil(() => _platform.OpenAlerts.Count > 0, Wait));
-            Assert.Equal("Error", _platform.OpenAlerts[0].Title);
-            Assert.Equal(error, _platform.OpenAlerts[0].Message);
+            // Exactly one alert: the refusal, and nothing raised alongside it.
+            var alert = Assert.Single(_platform.OpenAlerts);
+            Assert.Equal("Error", alert.Title);
+            Assert.Equal(error, alert.Message);
             // The alert is answered and the platform pumped before checking that the page stayed
             // on SignUp.
             _platform.Answer(true);
